Every scene script check in this file sits in one xUnit fact. When an early assertion fails, such as the star scale after the first frame, the fact stops there. The wheels, lanes, bike, FPS, tips, banner, panel and detector groups then report nothing, and the runner shows a single red test called Helpers that says nothing about which group broke. Each group should pass or fail on its own, under a name that says what it covers. Groups that depend on a static switch should also set that switch themselves.

Today the file holds one method, Helpers, marked [Fact]. It runs nine groups of checks in a row, and each group begins with Game.Reset(). The groups are already independent in spirit. Each one resets the engine, builds its own objects, steps frames and asserts. Nothing one group builds is used by the next. The only thing they share is the method they live in.

That sharing is the weakness. xUnit stops a test at its first failed assertion. So if the star is not scaled by 1 + 4/60 after one frame, the fact ends right there. The later groups never run: the propeller's turn, the twenty flips and lanes, the bike wheels, "60.00" from FPSshow, the cycling tips, the speed banner, the diamonds panel, the vehicle detector. One regression can hide several others, and each fix shows only the next failure. The runner also reports one red Helpers test, so someone reading the output has to open the file to learn which area broke.

The fix follows the structure the code already has. Each Game.Reset() that starts a group becomes the first line of its own [Fact] method. The first group keeps the top of the file, and its method gets a name that describes it instead of Helpers. Every later boundary becomes a closing brace, a short comment saying what the group covers, [Fact], a method header and an opening brace, followed by the unchanged Game.Reset(). The asserts themselves stay exactly as they are, so no check is loosened. The test names become MotionAndTimers, RotatingParts, RandomFlipsAndLanes, BikeAndPlayerScripts, FpsDisplay, InfoTips, SpeedUpBanner, DiamondsPanel and VehicleDetector.

I also considered keeping one fact and wrapping each group in a local function, collecting the exceptions and reporting them together at the end. That would still show one test in the runner, and the code would need its own way to gather failures. A [Theory] fed with group names would need a switch that dispatches to the code anyway. Separate facts give separate pass and fail results and separate names with no extra plumbing, so that is what I use.

Splitting raises one real concern: static state. xUnit runs the facts of one class one after another, not in parallel, but it does not promise their order. Under the present lines the groups always run in file order, so a static field set in one group is still set in every later group unless Game.Reset() clears it. Game.Reset() probably does restore those statics. The tips group expects Info.info_img to end at 2 after four Info scripts, and that would depend on earlier runs if the counter survived a reset. I have not confirmed this, so I look at which groups write statics and which only read them.

Controller.canPlay is the clearest case. The wheel group steps once and asserts Vector3.zero for the RotateWheels object. That check only means something if canPlay is false. Then it sets canPlay to true and expects a turn between 299 and 314 degrees. Today the false state is whatever the reset leaves. As its own fact, the group sets Controller.canPlay = false right after Game.Reset(), so the first assertion states its own precondition. A comment says why. For example, one frame with canPlay false still gives eulerAngles of zero. After the flag is set, the next frame gives an X angle in that range, just as now.

Selection_Button_Wheel.destroy_wheels is the second case. The bike group sets it to true before its second frame and expects the wheel object to be gone. Its first frame, though, checks the wheel's local scale of (-2, 1, 2) under a bike scaled (2, 1.6, 3.2), and that needs the wheels to still exist. If the flag were left true from an earlier run, the first frame could already destroy them. So next to the existing Player_Handle.landed = false I also set destroy_wheels to false. I also add Assert.True(wheels) right after Assert.True(surpass). That way "the wheels were destroyed too early" shows up as its own clear failure, not as a confusing scale mismatch on a destroyed object. This is the one new assertion. It states what the scale check already assumed.

The other statics are already set inside their own groups before they are read. Player_Handle.landed is set false and later true. GamePlay_Diamonds.show is set true and later false. Player_Handle.speed_top is written by the banner itself and then asserted as 38. UnityEngine.Random.seed is set to 1 before the flips are created. Host.SetScreen sets portrait and 1920 by 1080 in the diamonds group. The other groups check drawn items only by Owner or not at all, so screen state left from another fact cannot change their outcome. For Info.info_img I add nothing. The expected 2 depends on what the counter starts at. I cannot know that start value from the file, and writing a guessed value would hide the reset behaviour the current check relies on.

The file header has to change with this. It says the file "Checks many small scene scripts in one test" and "resets the engine for each group". Both stop being true. I rewrap the opening paragraph to say there is one test for each group of related scripts, that a failing group no longer hides the ones after it, that each test resets the engine, and that tests relying on a static field set it themselves. The remaining sentences stay: frames of 1/60 s, 30 steps making 0.5 s, what gets compared, and the roles of Near, Turned and Log.

The helpers Near, Turned and Log stay static members of the class. Every new fact calls them the same way as before, so their signatures do not change. The timing comments inside the groups still hold as written, since each group keeps its own steps. For example, "0.5 s in all" for the spin is still true because that fact makes 1 + 4 + 5 + 20 = 30 steps. The banner comment still covers 0.35 + 0.35 + 1.5 = 2.2 s of its own Host.Run calls. In the detector group, Log still captures the console over Host.Step(2) and sorts the lines before comparing with "Car", "Collision_Sides", "OK".

Here is one concrete failure under both layouts. Suppose the star script stops destroying itself, so Assert.False(star) fails after five frames. Today that single failure is the whole report. The wheels, the random lanes and every later group go unchecked for that run. With separate facts, MotionAndTimers fails at the same line with the same message, and the other eight facts still run and report on their own. Now take the FlipObject case with the seed at 1. It still steps once and still expects exactly the distinct x values -1 and 2 with y 3 and z 4 unchanged. Its result no longer depends on whether the motion group passed.

Two edits sit close together, at the end of the bike group and at the end of the FPS group. They are only a few lines apart, so I treat them as one region. I leave the FPS lines between them untouched. In the bike group, the method boundary and the new destroy_wheels line are also only a handful of lines apart, so I handle them together.

A maintainer should check afterwards that the runner lists nine facts in place of Helpers and that all of them pass in any order. Running a single fact alone, for example RotatingParts, is a useful check. It shows that the explicit canPlay setup is enough without the motion group running first. Running BikeAndPlayerScripts alone does the same for the destroy_wheels reset.

@@ -1,9 +1,11 @@
 /*
- * Checks many small scene scripts in one test. It resets the engine for each group, builds objects
- * in code and steps frames of 1/60 s, so 30 steps make 0.5 s. It then compares transforms, object
- * lifetimes, drawn GUI and console output against expected values. Near and Turned compare
- * rotations with a tolerance or over a range of angles. Log captures console lines written while a
- * callback runs.
+ * Checks many small scene scripts, with one test for each group of related scripts, so that a
+ * failing group does not hide the results of the groups after it. Each test resets the engine,
+ * builds objects in code and steps frames of 1/60 s, so 30 steps make 0.5 s. It then compares
+ * transforms, object lifetimes, drawn GUI and console output against expected values. Tests that
+ * rely on a static switch set it themselves instead of counting on another test. Near and Turned
+ * compare rotations with a tolerance or over a range of angles. Log captures console lines
+ * written while a callback runs.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
 
 public class HelpersTests
 {
-	[Fact]
-	public void Helpers()
+	// Spinning, locked, moving, centred and self-destroying objects over 0.5 s.
+	[Fact]
+	public void MotionAndTimers()
 	{
 		Game.Reset();
 		var spin = Game.Add<ObjectSpin>("ObjectSpin");
@@ -53,8 +56,15 @@
 		Near(new Vector3(0, 0, 5), speed.transform.position); // its speed is 10, not the inspector's 20
 		// CenterObject sets x to centerPosition and leaves y and z alone.
 		Assert.Equal(new Vector3(3, 1, 2), center.transform.position);
-
-		Game.Reset();
+	}
+
+	// Wheels, propellers and road blocks that turn every frame.
+	[Fact]
+	public void RotatingParts()
+	{
+		Game.Reset();
+		// RotateWheels waits for canPlay, so the test starts it from false itself.
+		Controller.canPlay = false;
 		var wheel = Game.Add<RotateWheels>("RotateWheels");
 		var propeller = Game.Add<Propeler>("Propeler");
 		var block = Game.Add<RoadBlocK_12_Rotate>("RoadBlocK_12_Rotate");
@@ -67,7 +77,12 @@
 		Controller.canPlay = true;
 		Host.Step();
 		Turned(wheel, 299, 314, a => new Vector3(a, 0, 0));
-
+	}
+
+	// Objects that pick a random flip or lane on their first frames.
+	[Fact]
+	public void RandomFlipsAndLanes()
+	{
 		Game.Reset();
 		// A fixed seed makes the random choices of the twenty flips and lanes repeat between runs.
 		UnityEngine.Random.seed = 1;
@@ -85,7 +100,12 @@
 		Host.Step();
 		Assert.Equal(new[] { -5f, 0, 5 }, lanes.Select(c => c.transform.localPosition.x).Distinct().OrderBy(x => x));
 		Assert.All(lanes, c => Assert.Equal(new Vector3(c.transform.localPosition.x, 1, 2), c.transform.localPosition));
-
+	}
+
+	// Scripts that follow the player, the bike and the ground.
+	[Fact]
+	public void BikeAndPlayerScripts()
+	{
 		Game.Reset();
 		var player = Game.Object("Player");
 		var surpass = Game.Add<DestroyAfterSurpass>("DestroyAfterSurpass");
@@ -95,6 +115,8 @@
 		var wheels = Game.Add<Wheels_obj>("Wheels_obj");
 		wheels.transform.parent = bike.transform;
 		Player_Handle.landed = false;
+		// The wheels must survive the first frame, so destroy_wheels starts from false here.
+		Selection_Button_Wheel.destroy_wheels = false;
 		Moto_Plane[] planes = { Game.Object("Moto", typeof(Renderer), typeof(Moto_Plane)).GetComponent<Moto_Plane>(),
 			Game.Object("Plane", typeof(Renderer), typeof(Moto_Plane)).GetComponent<Moto_Plane>() };
 		planes[1].moto = false;
@@ -106,6 +128,7 @@
 		slope.transform.rotation = Quaternion.Euler(0, 45, 30);
 		Host.Step();
 		Assert.True(surpass);
+		Assert.True(wheels);
 		// The wheel scale is checked after one frame under a bike scaled (2, 1.6, 3.2).
 		Assert.Equal(new Vector3(-2, 1, 2), wheels.transform.localScale);
 		Assert.Equal(new[] { false, true }, planes.Select(p => p.renderer.enabled));
@@ -120,7 +143,12 @@
 		Assert.False(wheels);
 		// With landed false only the plane shows, and with landed true only the moto shows.
 		Assert.Equal(new[] { true, false }, planes.Select(p => p.renderer.enabled));
-
+	}
+
+	// The frame rate display, with and without a GUIText to write to.
+	[Fact]
+	public void FpsDisplay()
+	{
 		Game.Reset();
 		var fps = Game.Object("FPS", typeof(GUIText), typeof(FPSshow));
 		var blind = Game.Add<FPSshow>("FPS without text");
@@ -128,7 +156,12 @@
 		Assert.Equal("60.00", fps.guiText.text);
 		// An FPSshow with no GUIText turns itself off.
 		Assert.False(blind.enabled);
-
+	}
+
+	// Info scripts that show the tip prefabs in turn.
+	[Fact]
+	public void InfoTips()
+	{
 		Game.Reset();
 		GameObject[] tips = { Host.Prefab("Tip1"), Host.Prefab("Tip2"), Host.Prefab("Tip3") };
 		for (int i = 0; i < 4; i++)
@@ -141,7 +174,12 @@
 		// ends at 2.
 		Assert.Equal(new[] { "Tip1(Clone)", "Tip2(Clone)", "Tip3(Clone)", "Tip1(Clone)" }, Host.SceneObjects().Select(g => g.name));
 		Assert.Equal(2, Info.info_img);
-
+	}
+
+	// The blinking speed banner and the top speed it sets.
+	[Fact]
+	public void SpeedUpBanner()
+	{
 		Game.Reset();
 		var speedUp = Game.Add<GamePlay_SpeedUp>("GamePlay_SpeedUp");
 		Host.Step();
@@ -155,7 +193,12 @@
 		Assert.Contains(Host.Drawn, d => d.Owner == speedUp);
 		Host.Run(1.5f);
 		Assert.False(speedUp);
-
+	}
+
+	// The diamonds panel sliding in and out in portrait.
+	[Fact]
+	public void DiamondsPanel()
+	{
 		Game.Reset();
 		Host.SetScreen(1920, 1080, ScreenOrientation.Portrait);
 		var panel = Game.Add<GamePlay_Diamonds>("GamePlay_Diamonds");
@@ -167,7 +210,12 @@
 		Host.Run(0.2f);
 		// When show is false the panel slides far off the left, past x -2000.
 		Assert.True(Host.Drawn.Single(d => d.Owner == panel).Rect.x <= -2000);
-
+	}
+
+	// The player's trigger reporting the colliders it touches.
+	[Fact]
+	public void VehicleDetector()
+	{
 		Game.Reset();
 		var detector = Game.Object("Player", typeof(Rigidbody), typeof(Player_Trigger), typeof(Vehicle_Detector));
 		detector.AddComponent<BoxCollider>().isTrigger = true;
